The exported application-usage spreadsheet is hard to work with because total time, last execution and percentage are all stored as text. Sorting by total time puts "10h 5m" ahead of "2h 30m", the columns cannot be summed or charted, and the date is spelled however the exporting machine's culture spells it. Export these three columns as real spreadsheet values that still read as hours and minutes, a date with time, and a percentage, in columns wide enough to show them. Column order, headers, the other columns and the on-screen report stay as they are.

The export loop picks a cell type from the declared property type: if `IsNumericType` says yes the cell is a number, otherwise it is a string, and in both cases the content is whatever `ToString` returns. That works for `Order` and `TotalExecutions`, which are integers. It does not work for the three measures people most want to sort a usage report by, because the properties carrying `ExportMap` for total time and percentage are `FormatedSpan` and `FormatedPercentage`, both strings built for display, and `LastExecution` is a nullable date that ends up in the string branch.

Take two apps with 9000 and 36300 seconds of use. `FormatedSpan` gives "2h 30m" and "10h 5m", and both are written as string cells. An ascending sort in the spreadsheet compares characters, so "10h 5m" comes before "2h 30m", which is the wrong way round. Percentages fail in the same way, since text beginning with "10" sorts before text beginning with "9". A sum over either column has nothing numeric to add up.

The date has an extra problem. `prop.GetValue(stat)?.ToString()` formats it with the current culture, so the same execution time is spelled differently on differently configured machines, and day and month can be confused by whoever opens the file. `FormatedPercentage`, by contrast, is pinned to the invariant culture, so one exported row can mix two conventions.

The raw values already exist on the view model: `TotalSpan` is a `TimeSpan` and `Percentage` is a double holding 0 to 100. The file's own header comment says that the columns come from the `ExportMap` attributes, so the natural move is to put the `TOTAL_TIME` and `PERCENTAGE` attributes on those raw properties, with the same keys and order numbers. Headers and column positions then stay put. The formatted properties remain with their present text, because the view probably binds to them.

I considered parsing the formatted strings back inside the export loop, but `FormatedSpan` has already dropped the seconds by then, so precision would be lost for no reason. Another option is zero-padding the hours so that text sorts properly, but that changes the display string and still leaves nothing to sum. Writing a plain count of seconds would sort, yet it would be unpleasant to read. A numeric cell with a number format gives both the value and the familiar look.

Spreadsheets store durations and dates as days, so `TotalDays` and `ToOADate` are the right conversions, and a percentage is stored as a fraction, so `Percentage` is divided by 100. With the new lines, 9000 seconds becomes roughly 0.104 and 36300 seconds roughly 0.420, which sort correctly, and 25 percent becomes 0.25. Noon on 1 March 2024 becomes 45352.5 on every machine. I write these numbers with the invariant culture and the round-trip format, because the file format expects a dot as decimal separator whatever the user's settings are.

A bare number would be unreadable, so the workbook needs a styles part. It holds a default cell format at index 0 and three more for duration, date and percentage. The duration format uses a bracketed hour, so 90061 seconds still reads as 25h 1m and does not wrap at 24 hours. Date and percentage use built-in formats 22 and 10. Format 22 follows the reader's locale and does not display seconds, though they stay in the stored value; I accept that for a last-run column. The two default fills and the single font and border are the minimum that spreadsheet programs expect of a stylesheet.

Numeric cells bring one side effect: when a column is too narrow, a number or date shows as hash marks where text would merely be cut off. The worksheet is created with only its sheet data and no widths, so dates would hit this at once. A default column width of 20 on the sheet avoids it without tying widths to particular columns.

An app that has never run has a null `LastExecution`. It matches none of the typed cases, so it falls through to the existing string branch and gives the same empty text cell as now. Integers also match no case and are still written through `ToString` as numbers. The double case treats its value as a percentage; `Percentage` is the only double I am marking for export, and a comment says so, because someone adding another double column later would need to revisit it.

A test should export a small list and reopen the document. It should check that total time, last execution and percentage cells are of type Number, that 9000 seconds parses to 0.104166 within a small tolerance, that 25 yields 0.25, and that each cell's style index leads to the intended number format. Running it under a culture with a decimal comma pins the invariant writing. A row with no executions should keep its empty date cell, and the header row should be unchanged. It is also worth opening one file by hand to confirm that the columns are wide enough.

@@ -5,7 +5,8 @@
  * ExportAsync both work on the list it leaves in Stats. Changing the IsDetailed filter only
  * restamps the existing rows and does not query the service again. ExportAsync writes one
  * spreadsheet row per top-level app, with columns taken from the ExportMap attributes on
- * AppStatViewModelBase.
+ * AppStatViewModelBase. Times, dates and percentages are written as numbers with a cell format,
+ * so they can be sorted and summed in the spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,38 @@
                     document.AddWorkbookPart();
                     document.WorkbookPart.Workbook = new Workbook {Sheets = new Sheets()};
 
+                    // Positions of the formats in the CellFormats list below; 0 is the default.
+                    const uint durationStyle = 1;
+                    const uint dateStyle = 2;
+                    const uint percentStyle = 3;
+
+                    // Custom number formats start at 164, lower ids are reserved for built-in ones.
+                    const uint durationFormatId = 164;
+
+                    // [h] keeps counting past 24 hours, so 25 h 1 m is shown as "25h 1m". The
+                    // built-in formats are 22 for date with time and 10 for 0.00%.
+                    var stylesPart = document.WorkbookPart.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = new Stylesheet(
+                        new NumberingFormats(
+                            new NumberingFormat {NumberFormatId = durationFormatId, FormatCode = "[h]\"h \"m\"m\""}),
+                        new Fonts(new Font()),
+                        new Fills(
+                            new Fill(new PatternFill {PatternType = PatternValues.None}),
+                            new Fill(new PatternFill {PatternType = PatternValues.Gray125})),
+                        new Borders(new Border()),
+                        new CellStyleFormats(new CellFormat()),
+                        new CellFormats(
+                            new CellFormat(),
+                            new CellFormat {NumberFormatId = durationFormatId, ApplyNumberFormat = true},
+                            new CellFormat {NumberFormatId = 22U, ApplyNumberFormat = true},
+                            new CellFormat {NumberFormatId = 10U, ApplyNumberFormat = true}));
+
                     var worksheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
                     var sheetData = new SheetData();
-                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    // Numbers and dates show as hash marks in a column that is too narrow.
+                    worksheetPart.Worksheet = new Worksheet(
+                        new SheetFormatProperties {DefaultColumnWidth = 20D, DefaultRowHeight = 15D},
+                        sheetData);
 
                     var sheets = document.WorkbookPart.Workbook.GetFirstChild<Sheets>();
                     var relationshipId = document.WorkbookPart.GetIdOfPart(worksheetPart);
@@ -239,11 +269,32 @@
                         foreach (var prop in props)
                         {
                             var cell = new Cell();
-
-                            // Integer properties such as Order and TotalExecutions are typed as
-                            // numeric cells, while formatted strings and the date become text
-                            // cells.
-                            if (prop.PropertyType.IsNumericType())
+                            var value = prop.GetValue(stat);
+
+                            // Spreadsheets store durations and dates in days and percentages as
+                            // fractions; the cell format makes them readable.
+                            double? number = null;
+                            switch (value)
+                            {
+                                case TimeSpan span:
+                                    number = span.TotalDays;
+                                    cell.StyleIndex = durationStyle;
+                                    break;
+                                case DateTime date:
+                                    number = date.ToOADate();
+                                    cell.StyleIndex = dateStyle;
+                                    break;
+                                // Percentage is the only exported double and holds 0-100.
+                                case double percentage:
+                                    number = percentage / 100;
+                                    cell.StyleIndex = percentStyle;
+                                    break;
+                            }
+
+                            // Converted values and integer properties such as Order and
+                            // TotalExecutions are typed as numeric cells, while strings and a
+                            // missing date become text cells.
+                            if (number.HasValue || prop.PropertyType.IsNumericType())
                             {
                                 // Number
                                 cell.DataType = CellValues.Number;
@@ -254,9 +305,9 @@
                                 cell.DataType = CellValues.String;
                             }
 
-                            // Every value is written through ToString, so the date and the
-                            // percentage appear exactly as formatted.
-                            cell.CellValue = new CellValue(prop.GetValue(stat)?.ToString());
+                            // Converted numbers are written with invariant culture, because the
+                            // file format requires a dot as decimal separator.
+                            cell.CellValue = new CellValue(number?.ToString("R", CultureInfo.InvariantCulture) ?? value?.ToString());
                             row.AppendChild(cell);
                         }
 
@@ -342,6 +393,7 @@
 
         public string DisplayName { get; set; }
 
+        [ExportMap("TOTAL_TIME", 2)]
         public TimeSpan TotalSpan { get; set; }
 
         [ExportMap("TOTAL_EXECUTIONS", 3)]
@@ -350,16 +402,15 @@
         [ExportMap("LAST_EXECUTION", 4)]
         public DateTime? LastExecution { get; set; }
 
+        [ExportMap("PERCENTAGE", 5)]
         public double Percentage { get; set; }
 
         /// <summary>
         /// Percentage holds 0-100, so it is divided by 100 for the P2 format; 25 gives "25.00%",
         /// using invariant culture.
         /// </summary>
-        [ExportMap("PERCENTAGE", 5)]
         public string FormatedPercentage => (Percentage / 100).ToString("P2", CultureInfo.InvariantCulture);
 
-        [ExportMap("TOTAL_TIME", 2)]
         public string FormatedSpan
         {
             get
